The schedule table tree gives no sign when part of its wiring is missing. If a schedule table's name editor opens without its two send buttons, if the editor for a slot's type cannot be found, or if the view settings bring no command for changing the schedule table, the control just carries on. It also closes an open editor without a word when command availability changes. Make these situations traceable, with the faults reported by default and the routine editor closing only on request. Behaviour must stay the same, and repainting must not flood the output.

The tree depends on several things supplied from outside it: editors from an external repository, a command manager that arrives with the view settings, and a button editor holding exactly two buttons. Where one of these is absent, the present code takes a quiet path. What remains is a button that does nothing or a cell with the wrong editor, and nothing says which link is broken.

The clearest case is the handler for view settings. It reduces three different conditions to one null: no settings, settings without a command manager, and a manager without the command. If the result is null it simply skips the subscription. No settings at all is a legitimate state, probably seen during startup and teardown, so I don't want a warning there. Settings that exist but lack the command are a fault worth naming, and the message should say whether the manager or the command is absent.

In concrete terms, settings whose `CommandManager` is null leave `mChangeScheduleTableCommand` null today, with no output. With the change the field is still null, but a warning says that the command manager is missing. If the manager is present and its `ChangeScheduleTableCommand` is null, the same warning names the command instead. If `ViewSettings` itself is null, both versions stay silent.

The shown-editor handler returns early when the active editor is not a `ButtonEdit` or its button count differs from 2. I can't warn on every such return, because an editor opened in another column may well be a plain text box or a drop-down with a single button. Only the name column should carry both send buttons, so I test the focused column first. A name editor with one button then reports the table index and a count of 1, and the handler still returns. The same editor in the delay column returns silently, as now.

For the slot type, the handler assigns whatever the external repository yields for one of two names. A lookup by an unknown name probably gives null, after which the tree presumably falls back to its default editor. I pick the name first, keep the looked-up item in a local, assign it exactly as before, and check the local. Checking `e.RepositoryItem` after the assignment would rely on how that property treats null, which I would rather not assume. For a read-only slot type the name is `repositoryItemSlotTypeTypeConverterNoDropDown`, and otherwise `repositoryItemSlotTypeTypeConverter`, the same pair as today.

That handler probably runs for every visible cell on each repaint, so a plain warning would bury everything else. I keep a set of names already reported for each control. The first miss of a given name writes one warning and later misses of it write nothing. The two names are tracked separately, so at most two such warnings come from one control. A missing `ExternalRepository` object is a different matter: it throws at the lookup today and still will, since hiding that would change behaviour.

When the command signals a change in availability, the control closes the open editor and refreshes. To a user who is typing, the editor vanishes for no apparent reason. This is normal operation, so it belongs at information level and not as a warning. I write it before `CloseEditor` is called, while the active editor and focused column still describe what is about to close. If no editor is open, there is nothing to say.

For output I use a `TraceSource` from the standard library, named after the control's full type name. `Debug.WriteLine` would disappear from release builds, and a message box would be absurd for a wiring fault. A source created without a level stays off until configured, which would defeat the purpose, so I give it `SourceLevels.Warning` as its default. The three faults then reach the default listener and the editor closing does not until someone raises the level. These calls still depend on the `TRACE` symbol, which projects normally define, but that should be checked in the build settings.

The tree itself must keep its name and construction. The page selection control creates this control with a parameterless constructor, and a test reads the private `mTreeList` field by name. Both keep working, because the new state is only one static field and one initialised instance field. None of the new code goes inside the designer's generated method, so regenerating that part should not drop it.

A test should attach a listener to the trace source and assign view settings without a command manager, expecting one warning that names the manager; null settings should give none. A second should ask for the type editor repeatedly with an empty repository and expect a single warning per name. It is also worth pinning that an availability change with an open editor writes nothing at the default level, and one information event once the level is raised.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -86,6 +87,16 @@
         /// The tool tip controller.
         /// </summary>
         private ToolTipController mTreeListToolTipController;
+
+        /// <summary>
+        /// Reports missing wiring of the control. Warnings are written by default.
+        /// </summary>
+        private static readonly TraceSource sTraceSource = new TraceSource(typeof(ScheduleTableTreeListControl).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// The names of the missing editors that have already been reported.
+        /// </summary>
+        private readonly HashSet<string> mReportedMissingEditors = new HashSet<string>();
 
         #region Component Designer generated code
 
@@ -270,6 +281,17 @@
             var buttonEdit = mTreeList.ActiveEditor as ButtonEdit;
             if (buttonEdit == null || buttonEdit.Properties.Buttons.Count != 2)
             {
+                // only the name column is expected to offer both send buttons
+                if (mTreeList.FocusedColumn != null && mTreeList.FocusedColumn.FieldName == "Name")
+                {
+                    sTraceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        1,
+                        "Schedule table {0}: the name editor has {1} button(s) instead of 2, the send buttons are not updated.",
+                        data.ScheduleTableData.Index,
+                        (buttonEdit == null) ? 0 : buttonEdit.Properties.Buttons.Count);
+                }
+
                 return;
             }
 
@@ -366,7 +388,26 @@
 
             if (e.Column.FieldName == "Type" && data.SlotData != null)
             {
-                e.RepositoryItem = (data.SlotData.IsPropertyReadOnly("Type")) ? mTreeList.ExternalRepository.Items["repositoryItemSlotTypeTypeConverterNoDropDown"] : mTreeList.ExternalRepository.Items["repositoryItemSlotTypeTypeConverter"];
+                var editorName = (data.SlotData.IsPropertyReadOnly("Type")) ? "repositoryItemSlotTypeTypeConverterNoDropDown" : "repositoryItemSlotTypeTypeConverter";
+                var editor = mTreeList.ExternalRepository.Items[editorName];
+                e.RepositoryItem = editor;
+
+                if (editor == null)
+                {
+                    TraceMissingEditor(editorName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an editor missing in the external repository, once per name as cells are queried on each repaint.
+        /// </summary>
+        /// <param name="editorName">The name of the missing editor.</param>
+        private void TraceMissingEditor(string editorName)
+        {
+            if (mReportedMissingEditors.Add(editorName))
+            {
+                sTraceSource.TraceEvent(TraceEventType.Warning, 2, "The external repository contains no editor named '{0}' for the slot type.", editorName);
             }
         }
 
@@ -407,10 +448,28 @@
             {
                 mChangeScheduleTableCommand.CanExecuteChanged += mChangeScheduleTableCommand_CanExecuteChanged;
             }
+            else if (mTreeList.ViewSettings != null)
+            {
+                // having no view settings is fine, having settings without the command is not
+                sTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    3,
+                    "The view settings do not allow changing the schedule table: the {0} is missing.",
+                    (mTreeList.ViewSettings.CommandManager == null) ? "command manager" : "command");
+            }
         }
 
         private void mChangeScheduleTableCommand_CanExecuteChanged(object sender, EventArgs e)
         {
+            if (mTreeList.ActiveEditor != null && mTreeList.FocusedColumn != null)
+            {
+                sTraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    4,
+                    "Closing the open editor of column '{0}' because the availability of the schedule table command changed.",
+                    mTreeList.FocusedColumn.FieldName);
+            }
+
             mTreeList.CloseEditor();
             mTreeList.Refresh();
         }
